When the launcher asks for permission to read the device's Google account and the user says no, the app shows an error and quits on the spot. A single mistaken tap means starting the app again. After "don't ask again" every launch ends the same way, with no hint of how to recover. The denied case should recover instead. If the system can still ask, explain why the account is needed and offer to ask again. If it can no longer ask, point the user to the app's system settings and carry on once the permission is granted there. Quitting must stay available in both cases.

Today `LoadApp` calls `ConfigurationUtil.CheckConfigFile` and reads a null result as "the accounts permission is missing". It then fires `RequestPermissions` for `Manifest.Permission.GetAccounts` with `REQUESTACCOUNTS`. `OnRequestPermissionsResult` has only two outcomes. A grant calls `LoadApp` again. Anything else goes through `ShowErrorAlert` with an `ExceptionNoEmail` whose message is "Permission to read the Google account was not granted. Application will quit.", and the alert's OK button is wired to `QuitApp`. So every denial, deliberate or not, ends the session.

That is harsh in two different situations. In the first, the user tapped deny once, perhaps without knowing why a calculator wants an account. The system will still show its prompt again, so the right answer is to explain and offer a retry. In the second, the user has picked "don't ask again". Later calls to `RequestPermissions` then return a denial at once without showing anything. The only way forward is the app's page in the system settings, and today the app never says so. An empty `grantResults` array also falls into the error branch. That happens when the request is interrupted, and it is not a refusal at all.

The platform already tells these cases apart. After a denial, `ShouldShowRequestPermissionRationale(Manifest.Permission.GetAccounts)` returns true while the system may still prompt and false once the user has blocked the prompt for good. Right after a refusal, false can only mean the permanent case, because the user has just been asked. So the new result handler has three branches. A grant runs `LoadApp` as before. An empty result or a rationale-true denial shows an explanation dialog. A rationale-false denial shows a dialog that leads to the settings screen. I read the empty array as "ask again", since nothing was decided.

For the dialogs I use the platform `AlertDialog.Builder` from `Android.App`, which the file already imports. `DialogError` is the other obvious choice, but as this class uses it, it only has a message and a `positiveBtn`. That is a single button, and here I need two: retry or settings on one side, and quit on the other. `DialogPermission` does have both buttons, but it is the terms screen and holds the statements text, so reusing it for this would be confusing. Both new dialogs are non-cancellable. A back press must not close the dialog and leave the user on the bare loading screen with nothing running. Their negative button calls the same `QuitApp`, so leaving still works exactly as it does now.

The retry button must fire the same request that `LoadApp` makes. I move that one `RequestPermissions` call into a small helper and call it from both places, so the permission name and request code stay in one spot. `REQUESTACCOUNTS` keeps its value and is still the only code the handler accepts.

Sending the user to settings means starting an intent with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName` via `Android.Net.Uri.FromParts`. I qualify both fully, because `Uri` would clash with `System.Uri` and a bare `Settings` reads badly next to `SettingsActivity`. `Intent` needs `Android.Content`, so that using is added.

Coming back from settings is the part that needs new state. The activity stays alive while the settings screen is open, so no new `OnCreate` runs and nothing calls `LoadApp`. A `waitingForSettings` flag is set just before `StartActivity`. An `OnResume` override checks it, clears it, and then tests `CheckSelfPermission(Manifest.Permission.GetAccounts)`. If the permission is granted it runs `LoadApp`, which calls `CheckConfigFile` again and should now get a config back. If not, it shows the settings dialog again. Clearing the flag first matters. `OnResume` also runs after the first `OnCreate` and after the system permission prompt closes, and without the flag those resumes must do nothing. With the flag false they return at once. If starting the settings activity throws, the flag is reset and the error goes through `ShowErrorAlert`, as everything else in this class does.

`CheckSelfPermission` and `ShouldShowRequestPermissionRationale` are API 23 calls, and so is `RequestPermissions`, which the file already calls without a version check. They are only reached after a permission request has been made. `LoadApp` passes `Build.VERSION.SdkInt >= BuildVersionCodes.M` into `CheckConfigFile`, so a null config, and with it the whole permission path, probably only happens on M and later. Older devices therefore never reach the new code.

Two examples. Say the user denies the prompt once and the system reports that a rationale should be shown. Today `grantResults[0]` is `Permission.Denied`, so the alert with "Permission to read the Google account was not granted. Application will quit." appears, and OK closes the task. With the new handler, a dialog explains that the account is read to load the configuration and offers "Ask again" and "Quit". "Ask again" brings the system prompt back, and a grant then runs `LoadApp` through the unchanged path up to `Util.RedirectActivity("MAINACTIVITY", this)`. In the second example the user had chosen "don't ask again". Today the same quit alert appears on every launch. Now the settings dialog appears, "Open settings" opens the app's page, and after the user grants the permission and comes back, `OnResume` sees the flag and the granted permission and loads the app.

What stays the same matters too. `ShowErrorAlert` is untouched, so real exceptions from `CheckConfigFile`, such as `ExceptionNoEmail` or `ExceptionEmailInvalid` when the account is missing or unusable, still show their own message and close the app. The first-run terms flow in `OnCreate` is untouched. The static state that the calculator, history and settings screens read (`configApp`, `calHistory`, `navHistory`, `settingVisit`, `ProgressLoad`, `TextViewLoading`) keeps its names and types. `LoadApp` still sets `configApp` before anything reads it, because the main activity is only started from `LoadApp`. A repeated `LoadApp` also does no harm to the progress bar. It returns before `Util.ProgressBardisplay` whenever the config is null, so the bar only advances on the run that succeeds.

The comment above `LoadApp` says the check runs again "once the user answers". That is no longer the whole story, since the grant can now also come from the settings screen, so I reword it to say the check runs again once the permission is granted, from either place.

A test should pin down the branch choice in `OnRequestPermissionsResult`. A grant must lead to loading, an empty result or a rationale-true denial to the retry dialog, and a rationale-false denial to the settings dialog. It should also check that neither dialog closes on back, that `OnResume` does nothing unless the flag is set, and that an unrelated request code is still ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -31,6 +32,10 @@
         public static TextView TextViewLoading;
 
         const int REQUESTACCOUNTS = 1;
+        /// <summary>
+        /// True while the user is in the system app settings to grant the accounts permission by hand.
+        /// </summary>
+        bool waitingForSettings = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,8 +67,31 @@
         }
 
         /// <summary>
+        /// Back from the app settings: load if the accounts permission was granted there, otherwise
+        /// point the user to the settings again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!waitingForSettings)
+                return;
+            waitingForSettings = false;
+            try
+            {
+                if (CheckSelfPermission(Manifest.Permission.GetAccounts) == Permission.Granted)
+                    LoadApp();
+                else
+                    ShowPermissionSettingsDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAlert(ex);
+            }
+        }
+
+        /// <summary>
         /// A null configuration means the accounts permission is not granted yet; the check runs
-        /// again once the user answers.
+        /// again once it is granted, from the system prompt or from the app settings.
         /// </summary>
         void LoadApp()
         {
@@ -72,7 +100,7 @@
                 configApp = ConfigurationUtil.CheckConfigFile(this, Build.VERSION.SdkInt >= BuildVersionCodes.M);
                 if (configApp == null)
                 {
-                    RequestPermissions(new string[] { Manifest.Permission.GetAccounts }, REQUESTACCOUNTS);
+                    RequestAccountsPermission();
                     return;
                 }
                 Util.ProgressBardisplay(50);
@@ -92,10 +120,68 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             if (requestCode != REQUESTACCOUNTS)
                 return;
-            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                LoadApp();
-            else
-                ShowErrorAlert(new ExceptionNoEmail("Permission to read the Google account was not granted. Application will quit."));
+            try
+            {
+                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                    LoadApp();
+                else if (grantResults.Length == 0 || ShouldShowRequestPermissionRationale(Manifest.Permission.GetAccounts))
+                    ShowPermissionRationaleDialog();
+                else
+                    ShowPermissionSettingsDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAlert(ex);
+            }
+        }
+
+        void RequestAccountsPermission()
+        {
+            RequestPermissions(new string[] { Manifest.Permission.GetAccounts }, REQUESTACCOUNTS);
+        }
+
+        /// <summary>
+        /// The user refused but the system can still ask: explain why the account is needed and offer to ask again.
+        /// </summary>
+        void ShowPermissionRationaleDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Account permission")
+                .SetMessage("The application reads the Google account of the device to load its configuration. It cannot start without this permission.")
+                .SetCancelable(false)
+                .SetPositiveButton("Ask again", (sender, e) => RequestAccountsPermission())
+                .SetNegativeButton("Quit", (sender, e) => QuitApp())
+                .Show();
+        }
+
+        /// <summary>
+        /// The system will not ask any more: the permission can only be granted from the app settings.
+        /// </summary>
+        void ShowPermissionSettingsDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Account permission")
+                .SetMessage("Permission to read the Google account is turned off. Grant it in the app settings to continue.")
+                .SetCancelable(false)
+                .SetPositiveButton("Open settings", (sender, e) => OpenAppSettings())
+                .SetNegativeButton("Quit", (sender, e) => QuitApp())
+                .Show();
+        }
+
+        void OpenAppSettings()
+        {
+            try
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", PackageName, null));
+                waitingForSettings = true;
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                waitingForSettings = false;
+                ShowErrorAlert(ex);
+            }
         }
 
         /// <summary>
